The demo popup mishandles input and time when it is not actually on screen. Escape or the action command pressed while the popup is hidden still runs the quit path. That forces the game's time scale back to normal and queues a quit. Hiding the popup while it is up, or during its intro, can also leave the game frozen at zero time scale. Quit input should only matter while the popup is shown, and hiding it should never leave the game paused.

Right now `quitGame` refuses only when `isScreenLocked` is set. Before the screen has ever been shown, that flag is still false. The escape and action commands probably stay bound to `quitGame` for the whole life of the screen, so a player pressing escape during normal play reaches it. It then sets `Time.timeScale` to 1 and `navigation` to "QUIT", and calls `moveOut`. Take an example where the game has been paused elsewhere, with a time scale of 0, and the demo popup has never been shown. Escape today resumes the game at a time scale of 1 and leaves a pending "QUIT". With the new guard, `quitGame` returns at once, so the time scale stays 0 and nothing is queued.

The second gap is in `onShow`, which runs when the intro animation finishes. It unlocks the screen and sets the time scale to 0 without asking whether the screen is still visible. If something else hides the popup while the intro is playing, the intro's end still pauses the game. No popup or exit button is left to undo that. `hideScreen` has the same blind spot. If the popup is hidden by any route other than quitting, after `onShow` has paused time, the time scale stays at 0. Quitting is the only route today that restores it.

I key these checks on `isVisible`, which the screen already uses to decide whether to play its slide sounds. It is probably cleared by the base `hideScreen`. I do not reuse `isScreenLocked` for this. That flag is deliberately held true during the intro and after a quit, so it cannot tell "hidden" apart from "busy animating". To undo only the pause this screen caused, I track it in a new private flag. The flag is set in `onShow` and cleared whenever time is restored. `hideScreen` then restores the time scale only when that flag is set. A blanket `Time.timeScale = 1` in `hideScreen` would instead unpause a game that some other system had paused. For the same reason, the restore in `quitGame` now also clears the flag. That way the `hideScreen` call that `navigate` makes after the outro does not touch time a second time.

The normal path stays as it is. A visible popup that finishes its intro still unlocks input and pauses, and quitting still resumes time and plays the outro. If `onShow` returns early for a hidden screen, `isScreenLocked` stays true. That is harmless, because `showScreen` sets it to true again anyway. The comment in `quitGame` about restoring the time that `onShow` zeroed remains accurate.

A test should cover three cases. First, escape pressed before the first `showScreen` must leave the time scale and navigation untouched. Second, hiding the screen after the intro must bring the time scale from 0 back to 1. Third, hiding during the intro and letting the intro finish must not pause the game. The quit-then-outro flow should end with a time scale of 1 and the tutorial restart event dispatched.

@@ -15,6 +15,7 @@
 	// OTHER VARIABLES
 	private string navigation;
 	private bool isScreenLocked;
+	private bool hasPausedTime;
 	private ButtonSuperclass exitGameBtn;
 	
 	
@@ -69,25 +70,40 @@
 	}
 	
 	private void quitGame() {
-		if (isScreenLocked)
+		// The quit commands can arrive while the popup is hidden; they must then neither touch
+		// the time scale nor queue a navigation for a screen that isn't showing.
+		if (isScreenLocked || !isVisible)
 			return;
 
 		// Restores normal time, which onShow set to zero, before leaving, so the game isn't left
 		// paused.
 		Time.timeScale	= 1;
+		hasPausedTime	= false;
 		navigation		= "QUIT";
 		
 		moveOut();
 	}
 	
 	public void onShow() {
+		// The screen may have been hidden while the intro was still playing; pausing then would
+		// freeze the game with no popup left to unpause it.
+		if (!isVisible)
+			return;
+
 		isScreenLocked	= false;
 
 		Time.timeScale	= 0;
+		hasPausedTime	= true;
 		exitGameBtn.setVisiblity(true);
 	}
 
 	public override void hideScreen() {
+		// Hidden without quitting while paused: give back only the time scale onShow took.
+		if (hasPausedTime) {
+			Time.timeScale	= 1;
+			hasPausedTime	= false;
+		}
+
 		base.hideScreen();
 	}
 
